An event-controlled action names its event and up to three actions only by number, and nothing keeps those numbers in step with the event and action lists. When an event or action is taken out of its list, links that name it stay behind, pointing at nothing or at whatever later gets the same number. The event settings should let callers remove an event or action together with its references, and clean up links in settings that are already inconsistent, reporting how many were affected. Unassigned slots, the saved XML format and the default set must stay unchanged.

EVENTCONTROLLEDACTION is a join record. It carries Event_ID, Action1_ID, Action2_ID and Action3_ID as plain ushort values, and its own summary admits that nothing in the class checks them against the Events or Actions lists. EVENT_SETTINGS owns all three lists, and Init fills the first two and leaves the third empty. So the one object that could keep the numbers honest offers nothing for it, and every caller that takes an entry out has to remember the links itself.

The cause is that removal is only a list operation. Calling Remove on Actions takes away the object and leaves every number that referred to it. A leftover number does harm in two ways. At first it names nothing. Later, if a new entry receives the freed number, the old link silently starts a different action. Whether numbers are reused depends on how new entries are numbered, which I still have to check, but smallest-free numbering is probably in use somewhere, so I treat reuse as possible.

Take the default action with ID 8, the one that resets extreme values, and a link holding event 3 and actions 2, 8 and 0. Today, removing action 8 from Actions leaves the link at 3, 2, 8, 0. With the new RemoveAction(8) the action goes, the link becomes 3, 2, 0, 0, and the call returns true. The remaining action 2 still fires for event 3, which is what the user set up and did not ask to lose.

A second link holding event 9 and actions 8, 0 and 0 shows the other case. Today it survives as 9, 8, 0, 0. After RemoveAction(8) its only slot is cleared, so it would be a link that triggers nothing. I drop it from EventControlledActions in that case. I drop it only when this removal emptied it, because a link with no actions may be one the user is still filling in, and taking that away would be a surprise.

Removing an event is simpler. A link without its event can never fire, so RemoveEvent deletes every link whose Event_ID matches, whatever actions it names. Both removal methods return false when no entry has the given ID, and they return before touching any link. That makes a mistyped number harmless, and it lets a caller tell the difference between work done and nothing found.

Zero needs care. The constructor sets all four numbers to 0, and the default entries are numbered from 1, so I read 0 as not assigned. An entry with ID 0 could still exist, for example one that has not been numbered yet. ClearAction therefore refuses 0, and RemoveEvent skips the link cleanup for 0. Otherwise, removing one unnumbered event would also delete every link whose event has not been chosen.

Settings saved earlier may already hold stale numbers, and removing cleanly from now on does not help them. RepairLinks covers that. It drops links whose nonzero Event_ID names no event, clears action numbers that name no action, drops links emptied by that clearing, and returns the number of links it changed or dropped. A link counts once, however many of its slots were wrong, so the number can be shown to a user directly.

For example, suppose actions 2 and 5 exist and 8 does not. A link with event 3 and actions 8, 8 and 5 becomes 3, 0, 0, 5 and adds one to the result. The first pass over 8 clears both slots, and the second finds nothing left to clear, but the method still reports a change. A link with event 40, where no such event exists, is dropped and also adds one. A link with Event_ID 0 and valid actions is left alone.

I considered having the two removal methods simply take the entry out and then call RepairLinks. That would be shorter, but deleting one action would then also alter unrelated links that happen to be stale, and the caller would never learn of it. Keeping the targeted removal separate from the general repair means each call does what its name says. The clearing logic itself is shared through ClearAction, so the two paths cannot disagree about what an emptied slot looks like.

I also considered replacing the numbers with object references, which would make links to a reused number impossible. But the numbers are XML attributes, and saved settings rest on them, so that would mean a new format or a translation step on load. Plain methods on the existing classes leave the serialized members exactly as they are, since XmlSerializer writes only public fields and properties. Running the repair automatically on load is also tempting, but silently altering a user's configuration is a decision for the caller.

Cleared slots stay where they are and are not closed up. If action 2 sits in the first slot and is removed, a link of 3, 2, 5, 0 becomes 3, 0, 5, 0. Shifting 5 into the first slot would look tidier, but the slots are separate settings and their position may mean something to the device. Nothing in these lines says that it does, nor that a gap is a problem, so whoever consumes the slots still has to be checked for stopping at the first 0.

One consequence is that two links can become alike. Links 3, 2, 8, 0 and 3, 2, 0, 0 both read 3, 2, 0, 0 once action 8 is gone. The configuration editor already looks for another link with the same event and the same three actions, so duplicates are something the program knows about. I leave them in place; merging them would mix a second rule into removal, and the editor is the better place to point them out.

Looking up an entry by number is needed for the repair, so EVENT and ACTION each get a static Find that takes the ID and the list and returns null when nothing matches. The loops over the links run from the end towards the start, because they delete by index as they go. All of these methods expect the lists to exist, which is the case after Init. The comments on the join class and at the top of the file need updating too, since the lists are no longer left wholly unguarded.

A test should pin down the examples above: the partly cleared link, the emptied link that disappears, an unknown number returning false with the links untouched, and 0 never clearing anything. For the repair, it should check the count for a link with two stale slots, the dropped link with event 40, and that a second run returns 0. Serializing settings before and after a repair that finds nothing should give the same XML, which guards the stored format. Existing callers that walk Events and Actions get the same default entries as before.

@@ -3,7 +3,8 @@
  * data recordings and MWS entries, with their default values and display texts taken from
  * EMPQ_ConfigRes. EVENT_SETTINGS holds the lists of events, actions and event-controlled actions.
  * Its Init fills the first two with a fixed default set, each numbered from 1, and creates the
- * third empty. EVENT and ACTION are base classes whose XmlInclude attributes let XmlSerializer
+ * third empty. RemoveEvent, RemoveAction and RepairLinks keep the third consistent with the
+ * other two. EVENT and ACTION are base classes whose XmlInclude attributes let XmlSerializer
  * write and read their subclasses inside those lists. Each class's parameterless constructor
  * supplies the values that remain when the XML leaves an attribute out, and the ToString overrides
  * of most ACTION subclasses return a user-set Name before falling back to a formatted resource
@@ -137,6 +138,63 @@
             // Starts empty; Init creates no entries in this list.
             EventControlledActions = new List<EVENTCONTROLLEDACTION>();
         }
+
+        /// <summary>
+        /// Removes the event with this ID and every link it triggers. Returns false and changes
+        /// nothing when no event has this ID. Links with Event_ID 0 are unassigned and stay.
+        /// </summary>
+        public bool RemoveEvent(ushort ID)
+        {
+            if (Events.RemoveAll(ev => ev.ID == ID) == 0)
+                return false;
+
+            if (ID != 0)
+                EventControlledActions.RemoveAll(eca => eca.Event_ID == ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the action with this ID and clears it from every link. A link that loses its
+        /// last action this way is removed too. Returns false when no action has this ID.
+        /// </summary>
+        public bool RemoveAction(ushort ID)
+        {
+            if (Actions.RemoveAll(act => act.ID == ID) == 0)
+                return false;
+
+            for (int i = EventControlledActions.Count - 1; i >= 0; i--)
+            {
+                EVENTCONTROLLEDACTION eca = EventControlledActions[i];
+                if (eca.ClearAction(ID) && !eca.HasActions())
+                    EventControlledActions.RemoveAt(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes links to missing events and clears missing actions from the others; a link
+        /// emptied by this is removed too. Returns the number of links changed or removed.
+        /// </summary>
+        public int RepairLinks()
+        {
+            int repaired = 0;
+            for (int i = EventControlledActions.Count - 1; i >= 0; i--)
+            {
+                EVENTCONTROLLEDACTION eca = EventControlledActions[i];
+                if (eca.Event_ID != 0 && EVENT.Find(eca.Event_ID, Events) == null)
+                {
+                    EventControlledActions.RemoveAt(i);
+                    repaired++;
+                }
+                else if (eca.ClearMissingActions(Actions))
+                {
+                    if (!eca.HasActions())
+                        EventControlledActions.RemoveAt(i);
+                    repaired++;
+                }
+            }
+            return repaired;
+        }
     }
 
     /// <summary>
@@ -171,6 +229,18 @@
         public override string ToString()
         {
             return String.Format(EMPQ_ConfigRes.StrEVENT, ID);
+        }
+
+        /// <summary>
+        /// Returns the first event with this ID, or null when there is none.
+        /// </summary>
+        public static EVENT Find(ushort ID, List<EVENT> Events)
+        {
+            foreach (EVENT ev in Events)
+                if (ev.ID == ID)
+                    return ev;
+
+            return null;
         }
     }
 
@@ -365,6 +435,18 @@
         public ACTION()
         {
             Name = String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first action with this ID, or null when there is none.
+        /// </summary>
+        public static ACTION Find(ushort ID, List<ACTION> Actions)
+        {
+            foreach (ACTION act in Actions)
+                if (act.ID == ID)
+                    return act;
+
+            return null;
         }
     }
 
@@ -787,8 +869,8 @@
 
     #region EventControlledAction
     /// <summary>
-    /// Stores one event ID and three action IDs as plain ushort values; nothing in this class
-    /// checks them against the Events or Actions lists.
+    /// Stores one event ID and three action IDs as plain ushort values, where 0 means not
+    /// assigned. Setting them checks nothing; EVENT_SETTINGS.RepairLinks finds missing targets.
     /// </summary>
     [Serializable()]
     public class EVENTCONTROLLEDACTION : EMPQSETTINGS_LISTMEMBER
@@ -808,6 +890,42 @@
             Action1_ID = 0;
             Action2_ID = 0;
             Action3_ID = 0;
+        }
+
+        public bool HasActions()
+        {
+            return Action1_ID != 0 || Action2_ID != 0 || Action3_ID != 0;
+        }
+
+        /// <summary>
+        /// Sets every slot holding this action ID to 0; the other slots keep their position.
+        /// Returns true when a slot was cleared, and always false for ID 0.
+        /// </summary>
+        public bool ClearAction(ushort ID)
+        {
+            if (ID == 0 || (Action1_ID != ID && Action2_ID != ID && Action3_ID != ID))
+                return false;
+
+            if (Action1_ID == ID)
+                Action1_ID = 0;
+            if (Action2_ID == ID)
+                Action2_ID = 0;
+            if (Action3_ID == ID)
+                Action3_ID = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every slot whose action is not in the list; returns true when one was cleared.
+        /// </summary>
+        public bool ClearMissingActions(List<ACTION> Actions)
+        {
+            bool changed = false;
+            foreach (ushort id in new ushort[] { Action1_ID, Action2_ID, Action3_ID })
+                if (ACTION.Find(id, Actions) == null && ClearAction(id))
+                    changed = true;
+
+            return changed;
         }
     }
 
